When a time-limited offer contains more than one skin-changing item, the card shows only the first of them, as the chest. The others are left out of the item list too, so a player is never told about part of what the offer gives. Show every further skin at the front of the offer's item list, with its name, picture, count, the default glow background and, if it is temporary, how long it lasts. The existing 30-entry limit applies to these skins too. Offers with one skin or none must look exactly as they do now.

The gap sits between two pieces of code that each make sense alone. GetChest walks the lot's items and returns on the first record whose action is ChangeBaseSkin, giving back that record and its count. The comment beside the call says the item loop skips such items, so they appear only as the chest. With one skin per lot nothing is lost. With two, the second is passed over by GetChest because it has already returned, and passed over by the loop because it is a skin.

Take a lot whose entries are a skin with id 700 and count 1, an ordinary item with id 40 and count 500, and another skin with id 710 and count 1. Today the chest is 700 with q equal to 1, and the item list holds a single card for 40. Nothing on the offer mentions 710. After the change the chest is still 700 with q equal to 1, and the list holds 710 followed by 40.

This matters because the card is what persuades someone to buy. A skin is probably among the more attractive things a lot can contain, so hiding one undersells the offer. It also makes the card an incomplete account of what the purchase delivers, and nothing tells the player so.

The entity has a single chest, announced through HasChest, so showing several chests would mean changing the entity and the view as well. The item list is already a collection of cards, and a skin can be described by the same fields as any other item. I therefore keep the first skin as the chest and send the rest to the list, which keeps the work inside this class.

The smallest alternative is to let the loop stop skipping skins other than the chest. Then the loop needs to know which entry became the chest, and comparing ids is not enough, since a lot could list the same skin twice. GetChest already visits entries in order and knows when it has taken the first, so it is the natural place to gather the others. It no longer returns early. It remembers the first match and hands back cards for later ones through a second out parameter.

That gives two places that need to build a card: the item loop and GetChest. I don't want two copies of the unit crate count rule or of the name, value and sprite assignments, so that block moves into CreateLotItem and both callers use it. The statements stay the same and run in the same order, so an ordinary item gets the same fields as before, including the label taken from the crate's first contained entry when the crate adds units.

Position needs a decision. The list is sorted by ascending ItemId, so a skin with a high id would land at the far end, behind a row of resources. I sort the ordinary items exactly as now and then insert the further skins at the front, sorted by id among themselves with the same comparison. The existing caveat about equal ids holds for them too: if the same skin appears twice among the further ones, the order of those two is not fixed.

The limit needs care. MaxShowItems is 30 and bounds the index into the items array, not the number of cards. GetChest has no such bound today, so a skin at index 35 can still become the chest, and I keep that. For the further skins I apply the same index limit. Every card then comes from a distinct entry among the first 30, and the finished list can never exceed 30 cards, which is also the most the view can receive now.

The consequence is that a further skin at index 32 stays hidden, just as an ordinary item at index 32 does. I prefer that to exempting skins, because the view may rely on the current maximum and I would have to check that before passing it more. The comment on MaxShowItems speaks only of the index j, so it has to mention the second use.

A skin card also needs something in its value label. GetValueForItem switches on the item type and then the action, and ChangeBaseSkin would fall through to an empty string. For a skin the useful figure is its lifetime, so I check for that action before the switch and format lifeTime with the same flags the method already uses for acceleration and premium time. The lifetime should be in the same unit as those params, which is probably so but deserves a quick look.

If lifeTime is zero, I take the skin to be permanent and leave the label empty, because a formatted zero would read as if it had already run out. So a skin with a positive lifetime shows its formatted duration, while one with a lifetime of 0 reaches the switch, matches none of its actions and ends with string.Empty. Ordinary items never satisfy the new condition, so their labels do not change.

For the background, SetLotItemBackground touches only the two crate kinds. The mediator already holds _defaultBackground, probably loaded at the same point as the other two, so a skin takes that one and returns before the crate rules are considered. This makes the outcome for a skin definite even if its record also happens to be a crate. An item that is not a skin goes through the same two checks as before, so a resource crate that also adds units still ends with the unit background.

One thing to confirm with real data is the picture. The shared card code reads itemRecord.image, and I keep that for skins so they match their neighbours in the row. Skin records have not reached this code before, so their image field needs checking for a usable sprite name. If some turn out to be empty, that is a matter for the records rather than a reason for another branch here.

Tests should pin down the three-entry lot above: chest 700 with count 1, then cards 710 and 40 in that order, with 710 carrying "x1". A lot with only one skin should give the same chest and list as today, and a lot with none should have HasChest false and a plain sorted list. I would also cover two further skins given in descending id order, a second skin at index 29 that is shown and one at index 30 that is not, a chest first found at index 35, and skins with positive and zero lifetimes.

@@ -3,8 +3,9 @@
  * to timer ticks and offer changes and loads shared backgrounds, and ShowStart adds a listener for
  * the purchase manager's READY event before building content. SetContent joins each offer summary
  * with its lot and offer detail records. It turns the lot's items into sorted LotItemEntity lists,
- * moves any skin-changing item into a separate chest entry, and hands all cards to the view. Each
- * tick rewrites the views' countdown text, and a chest click opens an item info popup.
+ * moves the first skin-changing item into a separate chest entry, puts any further ones at the head
+ * of the list, and hands all cards to the view. Each tick rewrites the views' countdown text, and a
+ * chest click opens an item info popup.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
 		private const string IconSuffix = "_small";
 
 		/// <summary>
-		/// Limits the index j into a lot's items array, so entries skipped for a missing record or
-		/// a skin change still use up slots out of the 30.
+		/// Limits the index into a lot's items array, both in the item loop and for the further
+		/// skins gathered by GetChest, so the chest and entries skipped for a missing record still
+		/// use up slots out of the 30.
 		/// </summary>
 		private static int MaxShowItems = 30;
 
@@ -178,9 +180,11 @@
 				entity.DescriptionValueItems = _lotRecordMap.TotalGemsWithoutBase(lotRecord.id).ToString("### ### ### ###").Trim();
 				
 				int q;
+				List<LotItemEntity> extraSkins;
 				// The first skin-changing item becomes the chest, with its count returned in q;
-				// the item loop below skips such items, so they appear only here.
-				ItemRecord chest = GetChest(lotRecord, out q);
+				// any further ones come back as ready cards in extraSkins. The item loop below
+				// skips all such items.
+				ItemRecord chest = GetChest(lotRecord, out q, out extraSkins);
 				
 				entity.HasChest = chest != null;
 				if (chest != null)
@@ -208,32 +212,12 @@
 					{
 						continue;
 					}
-					LotItemEntity lotItemEntity = new LotItemEntity();
-					lotItemEntity.ItemId = itemLevelCount.id;
-					lotItemEntity.ItemLevelCount = itemLevelCount;
-					
-					// For a unit-adding crate the label shows the count of the crate's first
-					// contained entry, not how many crates the lot gives.
-					if (itemRecord.type == ItemTypes.Crate && itemRecord.actionType == ItemActionType.AddUnits && itemRecord.items.Length > 0)
-					{
-						lotItemEntity.Count = "x" + itemRecord.items[0].count;
-					}
-					else
-					{
-						lotItemEntity.Count = "x" + itemLevelCount.count;
-					}
-					
-					SetLotItemBackground(lotItemEntity, itemRecord);
-					
-					lotItemEntity.ItemName = _localization.Get(itemRecord.name);
-					lotItemEntity.Value = GetValueForItem(itemRecord, itemLevelCount);
-					lotItemEntity.Sprite = _spriteManager.GetSprite(itemRecord.image);
-					
-					items.Add(lotItemEntity);
+					items.Add(CreateLotItem(itemLevelCount, itemRecord));
 				}
 				// Orders items by ascending ItemId; List.Sort is not stable, so the order of items
-				// with equal ids is not fixed.
+				// with equal ids is not fixed. Further skins go in front of the sorted items.
 				items.Sort(SortItems);
+				items.InsertRange(0, extraSkins);
 				entity.Items = items;
 				entities.Add(entity);
 			}
@@ -248,11 +232,46 @@
 		}
 	
 		/// <summary>
-		/// Sets a background only for the two crate kinds and leaves other items untouched; the
-		/// unit check runs second, so a crate matching both rules gets the unit background.
+		/// Fills one card of the item list; ordinary items and further skins are both built here.
+		/// </summary>
+		private LotItemEntity CreateLotItem(ItemLevelCount itemLevelCount, ItemRecord itemRecord)
+		{
+			LotItemEntity lotItemEntity = new LotItemEntity();
+			lotItemEntity.ItemId = itemLevelCount.id;
+			lotItemEntity.ItemLevelCount = itemLevelCount;
+
+			// For a unit-adding crate the label shows the count of the crate's first
+			// contained entry, not how many crates the lot gives.
+			if (itemRecord.type == ItemTypes.Crate && itemRecord.actionType == ItemActionType.AddUnits && itemRecord.items.Length > 0)
+			{
+				lotItemEntity.Count = "x" + itemRecord.items[0].count;
+			}
+			else
+			{
+				lotItemEntity.Count = "x" + itemLevelCount.count;
+			}
+
+			SetLotItemBackground(lotItemEntity, itemRecord);
+
+			lotItemEntity.ItemName = _localization.Get(itemRecord.name);
+			lotItemEntity.Value = GetValueForItem(itemRecord, itemLevelCount);
+			lotItemEntity.Sprite = _spriteManager.GetSprite(itemRecord.image);
+			return lotItemEntity;
+		}
+
+		/// <summary>
+		/// Sets a background only for skins and the two crate kinds and leaves other items
+		/// untouched; a skin always gets the default one. The unit check runs after the resource
+		/// check, so a crate matching both rules gets the unit background.
 		/// </summary>
 		private void SetLotItemBackground(LotItemEntity item, ItemRecord itemRecord)
 		{
+			if (itemRecord.actionType == ItemActionType.ChangeBaseSkin)
+			{
+				item.BackgroundSprite = _defaultBackground;
+				return;
+			}
+
 			if (itemRecord.type == ItemTypes.Crate && itemRecord.inventoryType == "items_resources")
 			{
 				item.BackgroundSprite = _resourceBackground;
@@ -299,31 +318,50 @@
 
 		/// <summary>
 		/// Scans the lot's items in order and returns the first whose record has the ChangeBaseSkin
-		/// action, along with that entry's count; with no match it returns null and count 0.
-		/// </summary>
-		private ItemRecord GetChest(LotRecord lotRecord, out int count)
-		{
+		/// action, along with that entry's count; with no match it returns null and count 0. Later
+		/// matches within the first MaxShowItems entries are returned as cards sorted by id.
+		/// </summary>
+		private ItemRecord GetChest(LotRecord lotRecord, out int count, out List<LotItemEntity> extraSkins)
+		{
+			ItemRecord chest = null;
+			count = 0;
+			extraSkins = new List<LotItemEntity>();
 			for (int i = 0; i < lotRecord.items.Length; i++)
 			{
-				ItemRecord itemRecord = _itemsMap.GetItemByIdAndLevel(lotRecord.items[i].id, lotRecord.items[i].level);
-				if (itemRecord != null && itemRecord.actionType == ItemActionType.ChangeBaseSkin)
-				{
-					count = lotRecord.items[i].count;
-					return itemRecord;
-				}
-			}
-			count = 0;
-			return default;
-		}
-
-		/// <summary>
-		/// Picks the label from the item type and then the action type, returning at the first
+				ItemLevelCount itemLevelCount = lotRecord.items[i];
+				ItemRecord itemRecord = _itemsMap.GetItemByIdAndLevel(itemLevelCount.id, itemLevelCount.level);
+				if (itemRecord == null || itemRecord.actionType != ItemActionType.ChangeBaseSkin)
+				{
+					continue;
+				}
+				if (chest == null)
+				{
+					chest = itemRecord;
+					count = itemLevelCount.count;
+				}
+				else if (i < MaxShowItems)
+				{
+					extraSkins.Add(CreateLotItem(itemLevelCount, itemRecord));
+				}
+			}
+			extraSkins.Sort(SortItems);
+			return chest;
+		}
+
+		/// <summary>
+		/// Gives a temporary skin its formatted lifetime. Otherwise picks the label from the item
+		/// type and then the action type, returning at the first
 		/// match: an ActionPermit Boost with param 15 gives "15%", and a Crate Acceleration with
 		/// param 2 gives "x2". Any other combination, or an AddCrates crate with no contained
 		/// entries, yields an empty string.
 		/// </summary>
 		private string GetValueForItem(ItemRecord record, ItemLevelCount itemLevelCount)
 		{
+			if (record.actionType == ItemActionType.ChangeBaseSkin && record.lifeTime > 0)
+			{
+				return _timeFormat.BuildFormat(record.lifeTime, false, true, true, true, true);
+			}
+
 			switch (record.type)
 			{
 				case ItemTypes.ActionPermit:
